The French text provider covers only part of the system text codes. Any code it lacks comes back as a "TODO: code inconnu, …" string, and callers cannot tell that apart from a real translation without matching on that prefix. Callers need a supported way to ask whether a code has its own French text, so they can detect the gaps and use another source instead of showing the placeholder. GetText must keep returning what it returns today.

Today GetText is one chain of ordinal Equals comparisons against the names of SystemTextCode members, from MessSavesuccessful down to DlgBoxErrorTitle. The first match returns its French string. Anything else reaches the final line and returns "TODO: code inconnu, " followed by the code. The file header already says the language and name prompts end up there. Lookup and fallback live in the same method, so the only sign of a miss is the text itself. A caller that wants to fall back to another language, or list missing translations, would have to test for the "TODO: code inconnu, " prefix, which ties it to a placeholder wording that could change.

I want to separate lookup from fallback. The existing chain moves unchanged into a private FindText that returns null when nothing matches. GetText becomes a thin wrapper: it returns FindText's result when that is not null, and otherwise the same fallback string as before. A new public HasText returns whether FindText found something. Both public methods share one chain, so the covered set and the translated texts cannot drift apart. That matters because the chain will grow as the provider catches up with the English one.

One alternative is to rewrite the chain as a dictionary keyed by code name. That would change null handling, because a dictionary lookup with a null key throws a different exception from the NullReferenceException raised by textCode.Equals. The documented behaviour is that a null textCode throws on the first Equals call. Keeping the chain as it stands, first-match order and ordinal comparisons included, preserves that exactly. The doc comments on both public methods say it explicitly. A null return from FindText is a safe signal for a miss, because every branch of the chain returns a non-null literal.

Some examples. GetText("DlgBoxErrorTitle") returns "Erreur" now and afterwards, and HasText("DlgBoxErrorTitle") is true. GetText("Foo") returns "TODO: code inconnu, Foo" now and afterwards, and HasText("Foo") is false. A code matches at most one entry, since the member names differ, so "DlgBoxExitSoftTitle" still yields "Confirmation". Passing null to either public method throws NullReferenceException on the first Equals, the same as GetText does today. Tests should cover exactly this: the translation for a covered code, the fallback string for an unknown code, HasText true and false for those two cases, and the exception for null.

Besides the method split, the file header comment has to be extended to mention HasText, since it describes what callers can do with this provider. The GetText summary also gains a sentence on the fallback. Nothing else in the class changes. Method and class names stay as they are, and the French strings, including their current spelling, are left untouched, because callers may already compare against them.

@@ -2,7 +2,8 @@
  * Gives French strings for a subset of the SystemTextCode names, using the same first-match chain
  * of ordinal comparisons as the English provider. It covers fewer codes than that provider, so
  * codes such as the language and name prompts fall through to a French fallback that embeds the
- * code.
+ * code. HasText tells whether a code has its own French text, so callers can detect those gaps
+ * and pick another source instead of showing the fallback.
  */
 using Melrivo.DataModel;
 using System;
@@ -13,9 +14,31 @@
     public class TextResx_frFR_Provider
     {
         /// <summary>
+        /// Returns the French text for textCode, or a fallback that embeds the code when there is none.
         /// A null textCode throws on the first Equals call.
         /// </summary>
         public string GetText(string textCode)
+        {
+            string text = FindText(textCode);
+            if (text != null)
+                return text;
+
+            return "TODO: code inconnu, " + textCode;
+        }
+
+        /// <summary>
+        /// Tells whether textCode has its own French text, that is whether GetText returns something
+        /// other than the fallback. A null textCode throws on the first Equals call.
+        /// </summary>
+        public bool HasText(string textCode)
+        {
+            return FindText(textCode) != null;
+        }
+
+        /// <summary>
+        /// Returns the French text for textCode, or null when the code is not covered.
+        /// </summary>
+        private string FindText(string textCode)
         {
             if (textCode.Equals(SystemTextCode.MessSavesuccessful.ToString()))
                 return "Confirmation"; 
@@ -40,7 +63,7 @@
             else if (textCode.Equals(SystemTextCode.DlgBoxErrorTitle.ToString()))
                 return "Erreur";
 
-            return "TODO: code inconnu, " + textCode;
+            return null;
         }
     }
 }
